Typing a wait with a duration that is not a number throws out of Run and ends the console session. A click on a name that matches no object just says "unknown command". Both mistakes should come back as a clear status line that names what was wrong, and the session should keep running.

Run splits the line on single spaces and picks a branch from the first word. The click branch is taken only when GameObject.Find(words[1]) succeeds. So "click ButtonNope" skips it, fails Enum.TryParse in the key branch and returns "unknown command: click ButtonNope", which is the same answer as a made-up verb. The wait branch calls float.Parse with the invariant culture inside the loop condition. Text such as "wait abc" therefore throws a FormatException. Nothing in Run catches it, so it probably escapes Main's read loop and ends the process. The comment above that loop admits as much.

I keep the checks in the branches where the mistake is known. I don't wrap Run in a try/catch, because that would also swallow real failures from Engine.Frame. The click branch now fires whenever a name is given. Before any frame runs, it returns "no object named \"X\": " plus the line if Find fails, so an unmatched name still runs no frames. "click" with no name still falls through to "unknown command". The wait branch parses once with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same set of inputs float.Parse(string, provider) accepts, so every value that worked before, including "0.12" as used by the tests, still gives the same number of frames. On failure it returns "not a number of seconds: " plus the line and runs no frame. Parsing once also stops re-reading the bound on every pass, but the loop behaves the same because the bound never changed.

Examples. "wait abc" now returns "not a number of seconds: wait abc" instead of throwing. "click ButtonNope" now returns "no object named \"ButtonNope\": click ButtonNope" instead of the unknown-command text. "click  ButtonStart" with two spaces now reports an empty name, no object named "", rather than an unknown command. The comments that describe these paths have to say so. "wait Infinity" still parses and still loops without end, as it does today.

A test should pin down three things: wait with a non-number returns the new message and keeps the session usable, click on an unknown name returns the new message and leaves the scene untouched, and "wait 0.12" still advances the same frames.

@@ -54,12 +54,15 @@
     /// </summary>
     public static string Run (string line) {
         // Splitting on single spaces makes "click  ButtonStart" (two spaces) give an empty second
-        // word, which no object matches, so it ends as an unknown command.
+        // word, which no object matches, so it is reported as a missing object.
         string[] words = line.Trim().Split(' ');
         KeyCode key;
         // A missing object name falls through to the key branch, where "click" does not parse, so
-        // it also ends as an unknown command.
-        if (words[0] == "click" && words.Length > 1 && GameObject.Find(words[1])) {
+        // it ends as an unknown command.
+        if (words[0] == "click" && words.Length > 1) {
+            // A name that matches no object is reported before any frame runs, rather than ending
+            // as an unknown command when the command itself was right.
+            if (!GameObject.Find(words[1])) return "no object named \"" + words[1] + "\": " + line;
             // The pointer goes through the same camera that main maps back from. With that camera
             // at the origin, size 5 and aspect 1.5, an object at (5, -3) lands at screen (600,
             // 96).
@@ -74,10 +77,12 @@
             Engine.Frame();
             Input.mouseUp = false;
         } else if (words[0] == "wait" && words.Length > 1) {
-            // The bound is parsed again on every pass and t grows by 0.02 s per frame, so "wait
-            // 0.1" runs about five frames and zero or a negative value runs none. Text that is not
-            // a number throws a FormatException, which nothing here catches.
-            for (float t = 0; t < float.Parse(words[1], CultureInfo.InvariantCulture); t += Time.deltaTime) Engine.Frame();
+            // t grows by 0.02 s per frame, so "wait 0.1" runs about five frames and zero or a
+            // negative value runs none. Text that is not a number runs no frame and is reported
+            // instead of throwing.
+            float seconds;
+            if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) return "not a number of seconds: " + line;
+            for (float t = 0; t < seconds; t += Time.deltaTime) Engine.Frame();
         } else if (Enum.TryParse(words[0], out key)) {
             Input.keyDown = key;
             Engine.Frame();
